Converting a vehicle command update to its contract silently loses three values that were read from the JSON: the id, the modification date and the enable flag. Code that works with the contract cannot tell which command an update belongs to, when it last changed, or whether it switches something on or off. These values should arrive in the contract's AdditionalProperties under their JSON names, only when present, and never replacing an entry the server sent itself. AdditionalProperties should be independent of the source object's Properties, and conversion should work whatever dictionary type Properties holds.

The class reads Id, ModificationDate and Enable from JSON like every other field, but ToModel does nothing with them. The initializer goes from CreationDate straight to DeletionDate, and none of its assignments mentions the other two. AdditionalProperties receives only what Properties holds. So the three values are parsed correctly and vanish at the moment of conversion, with no exception and nothing in the result to suggest that anything is missing.

The loss matters because of what the values mean. Id identifies the update, ModificationDate says how recent its state is, and Enable is the difference between turning something on and turning it off. ExternalId does survive, but it is a separate field with its own source and I cannot assume it is always filled. The service client deserializes a whole sequence of these objects from a response, so code further along probably handles several updates at once and has to tell them apart.

The obvious remedy would be three more assignments in the initializer. That depends on the contract declaring matching members. The mapping is by name and skips exactly these three, so the contract probably has no place for them, and that has to be checked against its definition. Widening the contract would touch a type that other code depends on. AdditionalProperties is already assigned here and already carries the values that have no field of their own, so it is the natural channel and keeps the work inside this class.

For the keys I use the JSON names: id, modificationDate and enable. Anyone who knows the payload can find them without learning a second vocabulary. The same text is then needed in the JsonProperty attributes and in the code that fills the dictionary, so I hold it in private constants used by both. An attribute argument may be a constant, so this leaves the wire names exactly as they are, and a later rename cannot make the two uses drift apart.

Take an update with id 7f1c2b9e-4d3a-4b60-9c52-0a1e8d6f3b21, modificationDate 2024-03-05T10:15:00Z, enable false and properties holding duration with the value 10. Under the present lines AdditionalProperties has one entry, duration. Under the new lines it has four: duration as before, id with the same Guid text, modificationDate as 2024-03-05T10:15:00.0000000Z, assuming the reader keeps the UTC kind as Newtonsoft does by default, and enable as false. Everything assigned by name is the same in both cases.

The text forms need some care because the dictionary holds strings. A plain ToString on a DateTime follows the current culture, so the same update would read differently on two machines. The round-trip format with the invariant culture avoids that and also keeps the kind of the date. For Enable, the framework's ToString gives True with a capital letter, while JSON writes true, so I produce the lower-case words to match the payload.

Absence must stay distinguishable. Id is a non-nullable Guid, and a missing one reads as Guid.Empty, so a row of zeros in the dictionary would look like a real identifier; I leave it out instead. The other two are nullable and are added only when they have a value, which means enable false is carried while a missing enable adds nothing. If an update has none of the three and no properties at all, AdditionalProperties is null today and remains null. An empty properties object still gives an empty dictionary.

The server may also put one of these keys inside properties. If that object already contains id with the value A1, A1 is what the contract shows today, and replacing it would change a value consumers may already read. So an existing entry wins and the top-level value is added only where the key is free. The cost is that in such a collision the top-level value is still not carried, which I accept as the less surprising outcome.

Adding entries also means I can no longer hand over the dictionary itself. Today ToModel casts Properties and passes on the same instance; writing into that would alter the source object and make the new keys appear in its Properties. I therefore fill a fresh dictionary on each call, so a later change to the contract's entries no longer reaches the source object. The copy also removes a trap in the cast: a SortedDictionary assigned to Properties throws InvalidCastException under the present lines and is simply copied under the new ones. A dictionary with a custom key comparer would get the default one in the copy, but the one created during deserialization uses the default anyway.

Tests should pin down the full example with its exact four entries, the null result when there is nothing to carry, and enable false being present rather than skipped. Further cases are the collision on id, a SortedDictionary in Properties, and two successive ToModel calls that leave Properties untouched. Running the date case under a non-English culture guards the format. What remains to be checked outside this class is whether any consumer enumerates AdditionalProperties and forwards every entry, since it would now meet up to three more keys.

@@ -1,10 +1,12 @@
 /*
  * Reads a vehicle command update from JSON and turns it into a VehicleCommandUpdateContract with
  * ToModel. Unlike RemoteOperationLastDto, extra values come from an explicit "properties" object
- * of string values rather than from extension data, and Code is an int.
+ * of string values rather than from extension data, and Code is an int. The id, modification date
+ * and enable flag reach the contract through AdditionalProperties, under their JSON names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using DalleVik.RemoteOperations.Contracts;
 
@@ -12,6 +14,11 @@
  {
     public class VehicleCommandUpdateLastDto
     {
+        // JSON names that ToModel also uses as keys in AdditionalProperties.
+        private const string IdKey = "id";
+        private const string ModificationDateKey = "modificationDate";
+        private const string EnableKey = "enable";
+
         [JsonProperty("startDate")]
         public DateTime? StartDate { get; set; }
            
@@ -21,16 +28,17 @@
         [JsonProperty("creationDate")]
         public DateTime? CreationDate { get; set; }
            
-        [JsonProperty("modificationDate")]
+        [JsonProperty(ModificationDateKey)]
         public DateTime? ModificationDate { get; set; }
            
         [JsonProperty("deletionDate")]
         public DateTime? DeletionDate { get; set; }
        
         /// <summary>
-        /// A missing id reads as Guid.Empty because the Guid is non-nullable.
+        /// A missing id reads as Guid.Empty because the Guid is non-nullable. ToModel treats
+        /// Guid.Empty as "no id" and does not pass it on.
         /// </summary>
-        [JsonProperty("id")]
+        [JsonProperty(IdKey)]
         public Guid Id { get; set; }
            
         [JsonProperty("externalId")]
@@ -57,7 +65,7 @@
         [JsonProperty("priority")]
         public string Priority { get; set; }
            
-        [JsonProperty("enable")]
+        [JsonProperty(EnableKey)]
         public bool? Enable { get; set; }
 
         /// <summary>
@@ -68,16 +76,15 @@
         public IDictionary<string, string> Properties { get; set; }
 
         /// <summary>
-        /// Maps fields by name. Properties reaches AdditionalProperties through a cast to
-        /// Dictionary&lt;string, string&gt;. The cast succeeds for null and for the Dictionary that
-        /// Newtonsoft creates for an IDictionary&lt;string, string&gt; property, but throws
-        /// InvalidCastException if code assigned some other IDictionary implementation.
+        /// Maps fields by name, except Id, ModificationDate and Enable, which are passed on in
+        /// AdditionalProperties together with a copy of the entries in Properties.
         /// </summary>
         public VehicleCommandUpdateContract ToModel() => new VehicleCommandUpdateContract
         {
             StartDate = StartDate,
             ExpirationDate = ExpirationDate,
             CreationDate = CreationDate,
+            // ModificationDate, Id and Enable are carried by AdditionalProperties below.
             DeletionDate = DeletionDate,
             ExternalId = ExternalId,
             ExternalIdSource = ExternalIdSource,
@@ -87,8 +94,44 @@
             Status = Status,
             FailureReason = FailureReason,
             Priority = Priority,
-            AdditionalProperties = (Dictionary<string, string>)Properties,
+            AdditionalProperties = BuildAdditionalProperties(),
         };
+
+        /// <summary>
+        /// Copies Properties and adds the values that ToModel does not map by name. Entries already
+        /// in Properties win. Returns null when Properties is null and there is nothing to add.
+        /// </summary>
+        private Dictionary<string, string> BuildAdditionalProperties()
+        {
+            var result = Properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(Properties);
+
+            if (Id != Guid.Empty)
+            {
+                AddIfAbsent(result, IdKey, Id.ToString());
+            }
+
+            if (ModificationDate.HasValue)
+            {
+                AddIfAbsent(result, ModificationDateKey, ModificationDate.Value.ToString("o", CultureInfo.InvariantCulture));
+            }
+
+            if (Enable.HasValue)
+            {
+                AddIfAbsent(result, EnableKey, Enable.Value ? "true" : "false");
+            }
+
+            return Properties == null && result.Count == 0 ? null : result;
+        }
+
+        private static void AddIfAbsent(Dictionary<string, string> target, string key, string value)
+        {
+            if (!target.ContainsKey(key))
+            {
+                target.Add(key, value);
+            }
+        }
 
     }
 }
